Batch work in the front server object gives up at the first bad entry. When cancelling all pending orders of a contract, one order that throws leaves the remaining orders live in the market. When a stock or futures contract update arrives, one faulty contract discards everything after it, and no count is logged.

Each entry should stand alone: a failure is recorded and the rest still go through. The operation log should say how many contracts were updated, how many failed and which orders were not cancelled, and futures updates should no longer be logged as stock contracts.

Three methods here walk a list and do the same kind of work for each entry: doCancelOrderFuturesAllSel over GlobalValues.GuaDanDataList, and the stock and futures contract handlers over the list parsed from infoT. In all three the only protection is a try around the whole loop. The first exception ends the walk, gets logged, and nothing afterwards tells anyone how far the work got.

The cancel case matters most. The loop runs from the last index to the first. Take five pending orders for one contract, at indices 4 to 0, where the lookup or the cancel for index 3 throws. Today the order at 4 is handed to doCancelOrderFutures, the exception leaves the loop, and the orders at 2, 1 and 0 are never attempted. The user asked for everything on that contract to be cancelled and still has live orders, with only a bare exception in the log.

There is a second way for that loop to stop early. The existing comment says entries may be removed from the list during cancellation, and walking backwards copes with the removal of the current entry. It does not cope with one cancellation taking several entries away: if the list shrinks from five entries to two while index 4 is being handled, the read at index 3 is out of range and throws. That is not a failed order at all, so I want a check of the index against the current Count that simply moves on. With two entries left, indices 3 and 2 are passed over, and 1 and 0 are visited as they should be.

For the cancel loop I put a try inside the body and keep the outer one. The outer one still covers reading the list for the loop bounds, so the method goes on swallowing and logging whatever it swallows now. With the same five orders, the new loop attempts 4, 3, 2, 1 and 0, logs the exception for 3, and then writes one summary line with a failure count of 1 and the key of that order. When nothing fails, no summary is written, so a clean batch cancel logs nothing extra.

The summary needs to identify an order even when the failure comes early. The key of exchange code, split character and order number is only known after the entry has been read, so I start with a label made from the entry's position and replace it with the key once that exists. An entry that cannot even be read is therefore reported by position. It may belong to another contract, but reporting it is safer than staying silent, because it could equally be one the user wanted gone.

I considered copying all the matching keys first and cancelling from the copy. That would avoid the index question, but it would also request cancellation of orders that an earlier step in the same batch had already taken off the list. Checking the live list keeps the present behaviour of acting only on what is still pending, so I stay with it.

The contract handlers have the same cause with a different shape. The foreach runs inside main.Invoke, and Control.Invoke rethrows the delegate's exception on the calling thread, where the handler's catch logs it. For a stock update of 100 contracts where the fortieth throws, 39 are applied, 60 are never tried, and the count line is skipped because it comes after the Invoke. Under the new code 99 are applied and the log reads 共更新股票合约数：99，失败数：1.

The two handlers differ only in the element type and in which GlobalFunctions method takes the entry. Writing the per-entry handling twice would invite the two to drift apart, so I want one generic private method that receives the list, the kind of contract for the log text, and the action for one entry. Parsing stays in the handlers, since each type supplies its own property layout, and a text that cannot be parsed as a whole still ends in the handler's own catch.

Contract lists can be long, and a systematic fault could make every entry fail. Logging each exception in full would then fill the log, and probably generate a good deal of exception traffic to the server as well, so I cap the detailed reports at five per list. The failure count in the summary still covers all of them: 300 failures give five detailed reports and a count of 300. I do not cap the cancel loop, because there each failure is an order that may still be live and each one deserves its own trace.

Where the logging happens also matters. Today the exception is logged on the thread that received the message, after Invoke has passed it back. If I logged inside the delegate, that work would move to the UI thread and lengthen the time it is held. So the delegate only counts failures and remembers the first few together with their positions, and the reporting is done once Invoke has returned. Invoke is synchronous, so reading those variables afterwards is safe. It is also still a single call for the whole list, as now.

The futures handler logs its total with the word for stock contracts. Since the summary is supposed to say what a batch did, leaving that in place would make it misleading, and the two handlers would be indistinguishable in the log. The shared method builds the text from the kind it is given, so futures updates now read 共更新期货合约数. The stock line keeps its exact wording when nothing fails. Anything that searches the log for the old futures wording would notice this, so it is worth checking whether such a search exists.

Some edge cases should come out as they do now. An empty list skips Invoke and logs a count of 0. A null list skips Invoke too and then fails on Count, which the handler catches and logs, just as the present count line does. If Invoke itself fails, for instance because the window has no handle, that exception also reaches the handler's catch and no count is written, which is right because the outcome is unknown.

No signature changes. The contract handlers are called from the receive dispatch with the message object and return nothing, so those calls keep compiling and gain only the fuller result. What callers of doCancelOrderFuturesAllSel can notice is that later orders are now attempted after a failure. I do not know whether doCancelOrderFutures catches its own exceptions. If it does, such a failure never reaches this loop and is not in its summary, so that still has to be checked; the lookup before it and the index check are covered either way.

A test should pin three things. With a cancel that throws for one order in the middle, every other matching order is still attempted and the summary names exactly the failed one. With a contract list of three whose second entry throws, the first and third are applied and the log shows 2 updated and 1 failed. With six or more failing contracts, exactly five are detailed while the failure count covers all of them. A run without any failure should confirm that no failure text appears.

@@ -2,9 +2,10 @@
  * Builds client requests for the front server and reacts to some of its notifications.
  * generateOrderInfoByWeituoInfo turns a weituo entry into an ORDER NetInfo whose infoT carries the
  * serialized OrderInfo. doCancelOrderFuturesAllSel walks GuaDanDataList and hands each matching
- * pending order to doCancelOrderFutures. The insert handlers optionally cancel queued orders and
- * open the order search, each step gated by a "1" flag in GlobalValues.SelfParamSetConfig, and the
- * contract handlers deserialize lists from infoT and apply them on the UI thread. logException and
+ * pending order to doCancelOrderFutures, going on with the next one when an order fails. The insert
+ * handlers optionally cancel queued orders and open the order search, each step gated by a "1" flag
+ * in GlobalValues.SelfParamSetConfig, and the contract handlers deserialize lists from infoT and
+ * apply them entry by entry on the UI thread through applyContractList. logException and
  * do_UnLogin send LogException and UNLOGIN requests, while ChkSecurityCertificate runs a
  * dynamic-password dialog on the UI thread and updates futures or stock HK account state in
  * AccountManager from its outcome.
@@ -24,6 +25,12 @@
 {
     public partial class FrontServerObj : BaseLib.TelnoRio.Communication.ClientConnectionBase
     {
+        /// <summary>
+        /// How many failed entries of one contract list are logged in detail; further failures are
+        /// only counted, so that a list that is bad throughout does not flood the log.
+        /// </summary>
+        private const int MaxLoggedContractErrors = 5;
+
         /// <summary>
         /// Returns the ORDER message, or null after logging if any step throws. It also changes the
         /// caller's weituo: it clears tradePrice for price types "2" and "4", copies in the chosen
@@ -112,27 +119,55 @@
             }
         }
         /// <summary>
-        /// Cancels every pending order in GuaDanDataList whose code equals futuresCode; an
-        /// exception stops the loop and is only logged, so orders not yet reached stay uncancelled.
+        /// Cancels every pending order in GuaDanDataList whose code equals futuresCode. An order
+        /// that throws is logged and skipped, the remaining orders are still attempted, and the
+        /// failed ones are named together in the operation log at the end.
         /// </summary>
         public void doCancelOrderFuturesAllSel(string futuresCode)
         {
             try
             {
+                List<string> failedOrders = new List<string>();
+
                 // Iterates from the end so that entries removed from the list during cancellation
                 // do not shift the indices still to be visited.
                 for (int i = GlobalValues.GuaDanDataList.Count - 1; i >= 0; i--)
                 {
-                    var item = GlobalValues.GuaDanDataList[i];
-                    if (item.code == futuresCode)
-                    {
-                        // The lookup key is the exchange code, the split character and the order
-                        // number joined, e.g. exchange "X" and order "12" give "X" + split char +
-                        // "12".
-                        WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(item.jiaoyisuo_code
-                            + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo);
-                        doCancelOrderFutures(weituoInfo);
-                    }
+                    // One cancellation may take several entries off the list; an index that no
+                    // longer exists is not a failed order, so it is passed over.
+                    if (i >= GlobalValues.GuaDanDataList.Count)
+                    {
+                        continue;
+                    }
+
+                    // Names the entry by position until its lookup key is known.
+                    string orderLabel = "第" + (i + 1) + "条挂单";
+                    try
+                    {
+                        var item = GlobalValues.GuaDanDataList[i];
+                        if (item.code == futuresCode)
+                        {
+                            // The lookup key is the exchange code, the split character and the
+                            // order number joined, e.g. exchange "X" and order "12" give "X" +
+                            // split char + "12".
+                            orderLabel = item.jiaoyisuo_code
+                                + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo;
+                            WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(orderLabel);
+                            doCancelOrderFutures(weituoInfo);
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        // Every failure is logged in full, since the order may still be live.
+                        failedOrders.Add(orderLabel);
+                        GlobalFunctions.logException(err);
+                    }
+                }
+
+                if (failedOrders.Count > 0)
+                {
+                    GlobalFunctions.logOperation("合约" + futuresCode + "批量撤单失败数：" + failedOrders.Count
+                        + "，失败委托：" + string.Join("，", failedOrders.ToArray()));
                 }
             }
             catch (Exception err)
@@ -213,7 +248,7 @@
         }
 
         /// <summary>
-        /// 更新股票合约
+        /// 更新股票合约，单条失败不影响其余合约
         /// </summary>
         /// <param name="obj"></param>
         private void do_UpdateContractDataStock(NetInfo obj)
@@ -226,28 +261,17 @@
                 List<ContractStockHK> info = CommonFunction.CommonFunction.ObjectListFromString<ContractStockHK>(
                     ContractStockHK.MyPropToString(), obj.infoT);
 
-                if (info != null && info.Count > 0)
-                {
-                    // Control.Invoke runs the updates synchronously on the UI thread, so the log
-                    // line below runs only after every contract has been applied.
-                    main.Invoke(new Action(() =>
-                    {
-                        foreach (var temp in info)
-                        {
-                            GlobalFunctions.addOrUpdateContractAndStockInfoByContractStockHK(temp, false);
-                        }
-                    }));
-                }
-                GlobalFunctions.logOperation("共更新股票合约数：" + info.Count);
-            }
-            catch (Exception err)
-            {
-                GlobalFunctions.logException(err);
-            }
-        }
-
-        /// <summary>
-        /// 更新期货合约信息
+                applyContractList(info, "股票",
+                    temp => GlobalFunctions.addOrUpdateContractAndStockInfoByContractStockHK(temp, false));
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+        /// <summary>
+        /// 更新期货合约信息，单条失败不影响其余合约
         /// </summary>
         /// <param name="obj"></param>
         private void do_UpdateContractDataFuture(NetInfo obj)
@@ -259,22 +283,65 @@
                 List<UseContract> info = CommonFunction.CommonFunction.ObjectListFromString<UseContract>(
                     UseContract.MyPropToString(), obj.infoT);
 
-                if (info != null && info.Count > 0)
-                {
-                    main.Invoke(new Action(() =>
-                    {
-                        foreach (var temp in info)
-                        {
-                            GlobalFunctions.addOrUpdateContractAndStockInfoByUseContract(temp, false);
-                        }
-                    }));
-                }
-                GlobalFunctions.logOperation("共更新股票合约数：" + info.Count);
-            }
-            catch (Exception err)
-            {
-                GlobalFunctions.logException(err);
-            }
+                applyContractList(info, "期货",
+                    temp => GlobalFunctions.addOrUpdateContractAndStockInfoByUseContract(temp, false));
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+        /// <summary>
+        /// Applies each entry of info on the UI thread and logs how many were updated. An entry that
+        /// throws is counted and skipped. A null info, or a failing Invoke, throws to the caller.
+        /// </summary>
+        /// <param name="info">合约列表</param>
+        /// <param name="contractKind">日志中的合约类别</param>
+        /// <param name="applyContract">单条合约的更新动作</param>
+        private void applyContractList<T>(List<T> info, string contractKind, Action<T> applyContract)
+        {
+            int failedCount = 0;
+            // Position in the list, counted from 1, and the exception of the first failed entries.
+            List<KeyValuePair<int, Exception>> firstErrors = new List<KeyValuePair<int, Exception>>();
+
+            if (info != null && info.Count > 0)
+            {
+                // Control.Invoke runs the updates synchronously on the UI thread, so the counts are
+                // final once it returns. Failures are only collected here and logged afterwards on
+                // the calling thread, which keeps the log work off the UI thread.
+                main.Invoke(new Action(() =>
+                {
+                    for (int i = 0; i < info.Count; i++)
+                    {
+                        try
+                        {
+                            applyContract(info[i]);
+                        }
+                        catch (Exception err)
+                        {
+                            failedCount++;
+                            if (firstErrors.Count < MaxLoggedContractErrors)
+                            {
+                                firstErrors.Add(new KeyValuePair<int, Exception>(i + 1, err));
+                            }
+                        }
+                    }
+                }));
+            }
+
+            foreach (var failed in firstErrors)
+            {
+                GlobalFunctions.logOperation(contractKind + "合约第" + failed.Key + "条更新失败：" + failed.Value.Message);
+                GlobalFunctions.logException(failed.Value);
+            }
+
+            string summary = "共更新" + contractKind + "合约数：" + (info.Count - failedCount);
+            if (failedCount > 0)
+            {
+                summary += "，失败数：" + failedCount;
+            }
+            GlobalFunctions.logOperation(summary);
         }
 
         public void logException(InfoData data)
